When live monitoring of a modem cannot get going or ends on its own, the monitoring window says nothing about it. If the modem gives an unexpected answer to any step of the opening handshake, or the connection closes during it, the worker simply gives up and the window stays empty. If the connection drops in the middle of a record, or the modem ends monitoring itself, the window also goes quiet without comment. The window title should name the reason whenever monitoring ends without the user pressing Stop. Otherwise a refused session cannot be told apart from a silent one.

Today `Run` connects, then performs three handshake steps. It writes 0x31 and expects 0x31 back, then writes the service constant and expects 0xC3, then writes 0x34 and expects 0x34. Each check is written as `if (stream.ReadByte() != …) return;`. A wrong answer or a closed connection (`ReadByte` returning -1) therefore leaves through the `finally`, which closes the client and does nothing else. The window was already shown by `Start`, so the user sees an empty monitoring window with its plain title and has no way to know that the modem refused the session.

The recording loop has the same gap. `if (length <= 0) break;` ends monitoring silently when the modem closes the connection. `if (n <= 0) return;` ends it silently when the connection drops in the middle of a record. A record whose first byte is 19 also ends the loop, and if the modem sends that record on its own, without the user having pressed Stop, nothing tells the user that the session is over. Only the exception path in `catch` writes anything to the window's title: it appends " - " plus the exception message to the title, and only while `client == tcpClient`, which means Stop has not been asked for.

So the fix is to use that same channel, the window title with the same guard, for every way the session can end that Stop did not cause. The guard already carries the right meaning. `Stop` sets `client` to null before it sends 0x35, so every end that follows a Stop (the modem's answering stop record, the later close, a resulting exception) fails `client == tcpClient` and stays unreported, as it is today. Callers start and stop monitoring only through `Start` and `Stop`, and the test only reaches the private `thread` field, so neither notices anything except the richer title.

I move the guarded `BeginInvoke` out of the `catch` into a small private helper, `ReportEnd`, that takes the client, the window and a reason. The `catch` then calls it with `ex.Message`, keeping its existing text and its `InvalidOperationException` swallow. Each silent exit calls the same helper with its own reason. I considered writing a status line into the message list instead. But `AddMessage` takes raw record bytes, and feeding it invented records would mislead whatever decodes them. The title is the place the code already uses for this.

For the handshake I add a second helper, `Handshake`. It writes a request, reads one byte, and on mismatch produces a reason naming the step and, when a byte came back, both the received and the expected value in hex. Three copies of an inline if-block with message building would be noisier than three calls chained with `||`, and the helper keeps the step names beside the bytes they belong to. On the wire nothing changes. Writing a one-byte array `{ 0x31 }` sends the same byte as `WriteByte(0x31)`, and the service constant is still written whole. The order, the expected answers, and the fact that the file is created only after a successful handshake all stay as they are.

The first call passes `failure` as an `out` argument, so it is definitely assigned whichever call in the chain fails. The block after the chain reports it and returns, as the old lines did.

Take a modem that answers Service_Start with 0x15. Today the worker returns at once and the title stays as the window set it. With the change the title gains " - Service_Start: modem answered 0x15 instead of 0x31". If the modem instead closes the connection right after receiving the service constant, the title gains " - service constant: connection closed by the modem". Both exits still return before any file is created.

In the loop I keep a count of received records, incremented right after `AddMessage`, so the reasons can say how far the session got. When `ReadByte` gives -1, the reason is "connection closed by the modem after N records". When it gives 0, I report "empty record after N records" rather than lumping it in with a close. A zero-length record is not a close, and the old code stopped on it just the same; the stop stays, because `message[0]` could not be read from an empty record. A short read inside a record reports "connection lost within a record after N records" and still returns, so the partial record is still not written to the file, as before.

When a record starting with 19 arrives while monitoring is still wanted, the reason is "monitoring stopped by the modem after N records". That count includes the stop record itself, because the record has been shown and written by then.

As an example, suppose the modem sends three ordinary records and then drops the connection between the length byte and the body of a fourth. The present lines write three records to the file and return, and the window shows three messages and nothing else. The new lines write the same three records and show the same three messages. The title additionally ends in " - connection lost within a record after 3 records".

Several edge cases need checking. Every path reports at most once: each report is followed directly by `break` or `return`, and those leave the loop. The `finally` only closes the client. The exception path keeps its own single report. An exception thrown after a `break` cannot happen, because nothing runs after the loop inside the `using` except disposal of the file stream. `ReportEnd` reads the static `client` from the worker thread, exactly as the old `catch` did, so its race with `Stop` is no wider than before. At worst, a Stop that lands during the report could still let one reason through, which is harmless. If the window was closed meanwhile, `IsDisposed` or the caught `InvalidOperationException` from `BeginInvoke` covers it, as it did before.

Two comments need care. The class summary should say that an end the user did not ask for is named in the title. The existing comment in the `catch` stays true, since that path keeps its behaviour.

A test could drive `Run` against a local listener that answers the first handshake byte with something else. It would then assert that the window title ends in the step name and the two hex values, and that no recording file appears. A second case would let the listener complete the handshake, send two records and close the connection. That should produce a file holding exactly those two length-prefixed records, and a title ending in "connection closed by the modem after 2 records". A third case would call `Stop` first and check that the title gains nothing when the modem answers with its stop record.

@@ -13,7 +13,9 @@
     /// service endpoint (Service_Start 0x31, service constant, Service_MonitorStart 0x34), shows
     /// every event record the modem sends ([length][record]) in a MonitoringWindow and records
     /// them, in the same form, to a .kbm file beside the program. Stop sends
-    /// Service_MonitorStop 0x35 and closes.
+    /// Service_MonitorStop 0x35 and closes. When monitoring ends without Stop (refused
+    /// handshake, lost connection, the modem's own stop record, an error) the reason is named
+    /// in the window's title.
     /// </summary>
     public static class MonitoringThread
     {
@@ -64,30 +66,48 @@
             {
                 tcpClient.Connect(endPoint);
                 NetworkStream stream = tcpClient.GetStream();
-                stream.WriteByte(0x31);
-                if (stream.ReadByte() != 0x31) return;
-                stream.Write(serviceConstant, 0, serviceConstant.Length);
-                if (stream.ReadByte() != 0xC3) return;
-                stream.WriteByte(0x34);
-                if (stream.ReadByte() != 0x34) return;
+                string failure;
+                if (!Handshake(stream, new byte[] { 0x31 }, 0x31, "Service_Start", out failure)
+                    || !Handshake(stream, serviceConstant, 0xC3, "service constant", out failure)
+                    || !Handshake(stream, new byte[] { 0x34 }, 0x34, "Service_MonitorStart", out failure))
+                {
+                    ReportEnd(tcpClient, monitoringWindow, failure);
+                    return;
+                }
+                int received = 0;
                 using (FileStream record = new FileStream(file, FileMode.Create))
                 {
                     while (true)
                     {
                         int length = stream.ReadByte();
-                        if (length <= 0) break;
+                        if (length <= 0)
+                        {
+                            ReportEnd(tcpClient, monitoringWindow, length < 0
+                                ? "connection closed by the modem after " + received + " records"
+                                : "empty record after " + received + " records");
+                            break;
+                        }
                         byte[] message = new byte[length];
                         for (int i = 0; i < length; )
                         {
                             int n = stream.Read(message, i, length - i);
-                            if (n <= 0) return;
+                            if (n <= 0)
+                            {
+                                ReportEnd(tcpClient, monitoringWindow, "connection lost within a record after " + received + " records");
+                                return;
+                            }
                             i += n;
                         }
                         record.WriteByte((byte)length);
                         record.Write(message, 0, length);
                         record.Flush();
                         monitoringWindow.AddMessage(message);
-                        if (message[0] == 19) break;
+                        received++;
+                        if (message[0] == 19)
+                        {
+                            ReportEnd(tcpClient, monitoringWindow, "monitoring stopped by the modem after " + received + " records");
+                            break;
+                        }
                     }
                 }
             }
@@ -95,17 +115,45 @@
             {
                 // The connection was closed by Stop or lost; the recorded file keeps what came.
                 // A failure while still wanted is named in the window's title.
-                try
-                {
-                    if (client == tcpClient && !monitoringWindow.IsDisposed)
-                        monitoringWindow.BeginInvoke((MethodInvoker)delegate { monitoringWindow.Text += " - " + ex.Message; });
-                }
-                catch (InvalidOperationException) { }
+                ReportEnd(tcpClient, monitoringWindow, ex.Message);
             }
             finally
             {
                 tcpClient.Close();
             }
         }
+
+        /// <summary>
+        /// Sends one handshake step and checks the modem's one-byte answer; a wrong answer or a
+        /// closed connection is described with the step's name.
+        /// </summary>
+        private static bool Handshake(NetworkStream stream, byte[] request, int expected, string step, out string failure)
+        {
+            stream.Write(request, 0, request.Length);
+            int answer = stream.ReadByte();
+            if (answer == expected)
+            {
+                failure = null;
+                return true;
+            }
+            failure = answer < 0
+                ? step + ": connection closed by the modem"
+                : step + ": modem answered 0x" + answer.ToString("X2") + " instead of 0x" + expected.ToString("X2");
+            return false;
+        }
+
+        /// <summary>
+        /// Names why monitoring ended in the window's title, unless Stop asked for the end or
+        /// the window is already closed.
+        /// </summary>
+        private static void ReportEnd(TcpClient tcpClient, MonitoringWindow monitoringWindow, string reason)
+        {
+            try
+            {
+                if (client == tcpClient && !monitoringWindow.IsDisposed)
+                    monitoringWindow.BeginInvoke((MethodInvoker)delegate { monitoringWindow.Text += " - " + reason; });
+            }
+            catch (InvalidOperationException) { }
+        }
     }
 }
